The tests for switching a translation memory's request kinds cover one case only: fuzzy matching is turned off, the connection list shows it, and the next fuzzy request is silent. Nothing checks that a kind can be turned back on, or that concordance and pretranslation can be turned off at all. A toggle that only worked one way, or only for fuzzy matching, would pass. Please cover switching back on and switching off the other two kinds, including that a remaining kind still answers, and let a test begin with a chosen kind already off.

The toggle test lists the connection, deactivates FuzzyMatch for `_tm.Path1`, lists again, and sends a fuzzy request for "Save the file". It expects exactly two log lines: one with all three kinds active, one with "PreTranslate, Concordance". That is a good check of one direction for one kind. It never passes `true` to `Activate`, and it never names PreTranslate or Concordance as the kind to switch.

So some plausible faults would go unnoticed. An add-in that ignored the last argument of `Activate` and always switched off would satisfy it. So would one that honoured the switch for fuzzy requests but let concordance through regardless. The connection line and the behaviour of the next request are two separate facts, and I want both pinned for each kind.

The cases I need share an opening: a session in which one kind is already off. `Start` is the natural place for that, because it already prepares the session and then clears the log. Today it takes only the target culture, so each new test would have to list, deactivate and then either clear the log itself or carry the setup's connection line in its expectations. I give `Start` an optional second parameter, a nullable `TranslationType`, defaulting to null. `Start()` and `Start(1036)` keep their meaning and skip the new branch.

I considered writing the disabled kind into the settings file before the host starts. That would test a different thing, namely reading stored activation, and I would have to know how the settings object represents it. Going through `Activate` keeps the setup on the same entry point that the toggle test uses. I also list the connections before deactivating, because that is the order the existing test follows; whether the host needs it is something I would rather not depend on. The deactivation is asserted to return 0 inside `Start`, so a failed setup shows up there instead of as a puzzling log mismatch later. `_session` is assigned by then, so `Dispose` still has a session to exit if that assert fails.

The placement before `_host.Tools.Log.Clear()` matters. Listing writes a connection line, and the tests compare the whole log, so the setup's line has to vanish with the startup output. The comment on that call speaks only of startup, so I widen it to cover the toggle. The header comment describes `Start` as well, and it should mention the new ability.

The expected connection line is long and differs only in its tail. With three more tests needing it, I put the fixed part in a small `Connection` helper that takes the active kinds as text. The existing test then reads `Connection("PreTranslate, FuzzyMatch, Concordance")` followed by `Connection("PreTranslate, Concordance")`. The resulting strings are the same as the literals there now, so that check is as strict as before. I pass the text in instead of formatting an enum value, since the point is to pin what the log really says.

The first new case starts with FuzzyMatch off, activates it with `true`, lists, and asks for "Save the file" at a minimum of 50 with at most one hit. It expects the connection line with all three kinds active, then `translation 1: 100% "Save the file" = "Datei speichern"` with the origin. The existing test ends with that same source going unanswered, so the two together show both directions. The limit of one hit keeps other, weaker matches out of the comparison.

The second case starts with Concordance off. The listing should end in "active PreTranslate, FuzzyMatch". A fuzzy request and a pretranslation for "Save the file" each log their 100% line, and a concordance request for "clipboard" adds nothing. The third starts with PreTranslate off: the listing ends in "active FuzzyMatch, Concordance", the search for "clipboard" logs its two units, and pretranslating "Save the file" stays silent. In both cases an answer from a remaining kind sits beside the silence, so a session that had simply stopped responding could not pass.

One detail shapes the order of requests. The number after "translation" is probably a cookie belonging to the request, and I don't know whether it advances with each one. Putting the request whose answer carries that number first, and asking for only one such answer per test, keeps the expected 1 safe either way. This is also why switching back on gets its own test instead of being appended to the existing one, where a silent fuzzy request has already gone out.

I leave out the state with every kind off, because I would be guessing at how an empty active list is printed. Storing a translation while kinds are off is likewise a separate question. The new expectations rest on the demo units' exact texts and on the host's log format, so they still have to be confirmed by running the suite.

@@ -2,7 +2,8 @@
  * Tests translation jobs as the host makes them, each through a TranslationSession from English
  * (LCID 1033) to a target culture. Start writes the demo TM's settings, starts a host and clears
  * its log, so each assert sees only the job's own log lines. Start is called inside each test so
- * the target can vary. 1036 reaches a pair with no TM. Dispose ends the session and deselects the
+ * the target can vary, and so that a test can begin with one kind of request turned off for the
+ * demo TM. 1036 reaches a pair with no TM. Dispose ends the session and deselects the
  * add-in before disposing the demo TM.
  */
 using System;
@@ -25,14 +26,21 @@
         private Host _host;
         private TranslationSession _session;
 
-        private void Start(int target = 1031)
+        /// <param name="target">The LCID of the target culture.</param>
+        /// <param name="off">A kind to turn off for the demo TM before the test's own calls, or null to leave all on.</param>
+        private void Start(int target = 1031, TranslationType? off = null)
         {
             Directory.CreateDirectory(Path.Combine(_bridge, "data"));
             _tm.Settings().Save(Path.Combine(_bridge, "data", GlobalAddinSetup.FileName));
             _host = new Host(_bridge, new HostApplicationTools());
             _host.Start();
             _session = new TranslationSession(_host, "DrameLio", 1033, target);
-            // Drops whatever startup logged, so only job output is compared.
+            if (off.HasValue)
+            {
+                _session.ListConnections();
+                Assert.Equal(0, _session.Activate(_tm.Path1, off.Value, false));
+            }
+            // Drops whatever startup and the toggle logged, so only job output is compared.
             _host.Tools.Log.Clear();
         }
 
@@ -42,6 +50,12 @@
             // The bridge stays loaded for the next test's host, which starts with no add-in selected.
             _host.Bridge.Call("PAIFN_SwitchAddIn", uint.MaxValue);
             _tm.Dispose();
+        }
+
+        /// <summary>The log line of the demo TM's connection with the given kinds active.</summary>
+        private string Connection(string active)
+        {
+            return "connection 0: " + _tm.Path1 + " \"demo\" types PreTranslate, FuzzyMatch, Concordance, active " + active;
         }
 
         private string Origin
@@ -101,8 +115,46 @@
             Assert.Equal(1, _session.ListConnections());
             _session.Translate(TranslationType.FuzzyMatch, "Save the file", 50, 5);
             Assert.Equal(new[] {
-                "connection 0: " + _tm.Path1 + " \"demo\" types PreTranslate, FuzzyMatch, Concordance, active PreTranslate, FuzzyMatch, Concordance",
-                "connection 0: " + _tm.Path1 + " \"demo\" types PreTranslate, FuzzyMatch, Concordance, active PreTranslate, Concordance" }, _host.Tools.Log);
+                Connection("PreTranslate, FuzzyMatch, Concordance"),
+                Connection("PreTranslate, Concordance") }, _host.Tools.Log);
+        }
+
+        [Fact]
+        public void AKindTurnedBackOnAnswersAgain()
+        {
+            Start(off: TranslationType.FuzzyMatch);
+            Assert.Equal(0, _session.Activate(_tm.Path1, TranslationType.FuzzyMatch, true));
+            Assert.Equal(1, _session.ListConnections());
+            _session.Translate(TranslationType.FuzzyMatch, "Save the file", 50, 1);
+            Assert.Equal(new[] { Connection("PreTranslate, FuzzyMatch, Concordance"),
+                "translation 1: 100% \"Save the file\" = \"Datei speichern\" " + Origin }, _host.Tools.Log);
+        }
+
+        [Fact]
+        public void ConcordanceTurnedOffLeavesTheMatchesAnswering()
+        {
+            Start(off: TranslationType.Concordance);
+            Assert.Equal(1, _session.ListConnections());
+            _session.Translate(TranslationType.FuzzyMatch, "Save the file", 50, 1);
+            _session.Translate(TranslationType.PreTranslate, "Save the file", 50, 5);
+            // The demo TM holds this word, so only the toggle keeps the request silent.
+            _session.Translate(TranslationType.Concordance, "clipboard", 50, 5);
+            Assert.Equal(new[] { Connection("PreTranslate, FuzzyMatch"),
+                "translation 1: 100% \"Save the file\" = \"Datei speichern\" " + Origin,
+                "translation: 100% \"Save the file\" = \"Datei speichern\" " + Origin }, _host.Tools.Log);
+        }
+
+        [Fact]
+        public void PretranslationTurnedOffLeavesConcordanceAnswering()
+        {
+            Start(off: TranslationType.PreTranslate);
+            Assert.Equal(1, _session.ListConnections());
+            _session.Translate(TranslationType.Concordance, "clipboard", 50, 5);
+            // An exact match exists, so only the toggle keeps the request silent.
+            _session.Translate(TranslationType.PreTranslate, "Save the file", 50, 5);
+            Assert.Equal(new[] { Connection("FuzzyMatch, Concordance"),
+                "translation 1: 100% \"Copy to clipboard\" = \"In die Zwischenablage kopieren\" " + Origin,
+                "translation 1: 100% \"Paste from clipboard\" = \"Aus der Zwischenablage einfügen\" " + Origin }, _host.Tools.Log);
         }
 
         [Fact]
